The terms-of-service paragraph on the login page is hard to read. Its pale grey text and light green links have little contrast on white. The links carry no mark but their colour, and the page never tells the web view to lay out at the screen's width, so the text can come out tiny. People should be able to read these terms before signing in. Please make the text and links clearly darker, underline the links, and fit the paragraph to the view: roomier lines, easier tapping, no overflow from long words, a comfortable line length on wide screens. Wording and destinations stay as they are.

The login page fills its web view with a small generated document, and the stylesheet in that document decides how the terms look. Today the head goes straight from its opening tag to the style element, the body is 15px text in #B0AFAF on white, and links are #7AC142 with text-decoration set to none. Each of these choices costs legibility, and together they make the terms easy to overlook on a screen where people ought to be able to read them.

I start with contrast, because it can be worked out from the values alone. #B0AFAF on white comes to roughly 2.2:1, and #7AC142 on white also comes to roughly 2.2:1. WCAG AA asks for 4.5:1 at this text size, so both are at about half of what they need. The two colours are also almost equally bright. To someone who does not separate green from grey well, or on a washed-out screen in sunlight, a link looks like the words around it, and with the underline switched off nothing else marks it.

The second cause is layout width. Without a viewport declaration, a mobile web view may assume a desktop-sized page and shrink it to fit. iOS typically uses 980px for that, while Android's view probably lays out at its own width already. On a 375-point-wide iOS view, that shrinking would scale 15px text by about 0.38, which leaves it under 6 points tall. With width=device-width and initial-scale=1 the same text is laid out at 375 and drawn at its stated 15px. I leave pinch zoom alone, since blocking it would work against the whole purpose.

For the colours I pick #595959 for text, about 7:1 on white, and #3F7A1A for links, about 5.2:1. The link colour stays green, so the page keeps its character. I could darken only the text, but then the links would be the faintest words in the paragraph. I could also keep the light green and rely on an underline, but the label itself would still miss the ratio. The new pair is still not far apart in brightness, so the underline is needed as well as the darker green. The background stays white, and I keep it next to the other two values in named constants, because the ratios only hold for the three together.

Spacing comes next. The body sets no line height, so the browser's default applies, usually around 1.2. I set it to 1.5, which gives 22.5px lines at 15px and keeps links on neighbouring lines apart. Links also get 3px of vertical padding. On an inline element that enlarges the area that accepts a tap without pushing the lines further apart, so it costs no height. Neighbouring areas can touch or overlap by a pixel or so, which I accept in exchange for closing the dead strip between lines.

Laying out at the real width raises two cases of its own. In a narrow view a long word in some translation could stick out and make the page scroll sideways, so the paragraph allows breaking inside a word when nothing else fits. In a wide view, such as a tablet of 1024 points, the centred lines would run nearly the whole width. A maximum of 34em, which is 510px at this font size, keeps them readable, and automatic side margins keep the block centred. A 375-point phone leaves 359px inside the usual 8px body margins, so the maximum never takes effect there.

Taller lines and full-size text need more height than before. Setting the paragraph's top and bottom margins to zero gives a little back: the default 15px margins collapse with the body's 8px, so the gap at each end goes from 15px to 8px. Whether the web view on the page has enough height for the longest translation still has to be checked on a small phone. If it does not, the text probably scrolls inside the view, which is still better than text too small to read.

Nothing in this touches how the page is built or used by others. The existing tests find LoginPage at the top of the app and start a Facebook sign-in from it, and they need only the same page type with its usual construction. The header comment describes the generated paragraph, so it should also mention the layout and the link marking.

A test can pin this down without a device by reading the generated document. It should find the viewport declaration, the underline, and the two new colours, and neither #B0AFAF nor #7AC142. A stronger test would compute the contrast of the text and link colours against the background and require at least 4.5 for each, so that a later change of shade cannot quietly bring the problem back. The actual rendering, above all on iOS, needs a look by eye in portrait and landscape.

@@ -1,7 +1,8 @@
 /*
  * Sets up the login page: after loading the XAML it focuses the email field and fills a web view
- * with a generated terms-of-service paragraph. The paragraph's links use the current culture's
- * language code and localized text from Master. A Navigating handler catches taps on web links
+ * with a generated terms-of-service paragraph. The paragraph is laid out at the width of the view,
+ * in colours dark enough to read on its background, with underlined links. The links use the
+ * current culture's language code and localized text from Master. A Navigating handler catches taps on web links
  * inside that view, stops the in-view navigation and opens the address outside the app instead.
  */
 using System;
@@ -16,6 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : BaseContentPage<LoginViewModel>
     {
+        // Colours of the terms paragraph. On this background the text has a contrast of about 7:1
+        // and the links of about 5.2:1; WCAG AA asks for at least 4.5:1 at this font size. Check
+        // both ratios again when changing any of the three.
+        private const string TermsBackgroundColor = "white";
+        private const string TermsTextColor = "#595959";
+        private const string TermsLinkColor = "#3F7A1A";
+
+        // Multiple of the font size. Keeps links on neighbouring lines apart for tapping.
+        private const string TermsLineHeight = "1.5";
+
+        // About 70 characters per line, so the text stays readable on tablets and in landscape.
+        private const string TermsMaxWidth = "34em";
+
         public LoginPage()
         {
             // Must run first, because it creates the EmailEntry and webView elements used below.
@@ -50,20 +64,34 @@
             return "<!DOCTYPE html>" +
                 "<html>" +
                     "<head>" +
+                        // Without this a web view may lay the page out at desktop width and shrink
+                        // it, which makes the text far smaller than the font size below. Zooming
+                        // by hand stays possible.
+                        "<meta name='viewport' content='width=device-width, initial-scale=1'>" +
                         "<style>" +
                             "body {" +
                                 "font-family:'Helvetica Neue', sans-serif;" +
                                 "font-weight: normal;" +
                                 "font-size: 15px;" +
-                                "background-color:white; " +
-                                "color: #B0AFAF;" +
+                                $"line-height: {TermsLineHeight};" +
+                                $"background-color: {TermsBackgroundColor};" +
+                                $"color: {TermsTextColor};" +
                             "}" +
                             "p {" +
                                 "text-align: center;" +
+                                // The body margin is enough above and below; auto keeps the
+                                // paragraph centred once it reaches its maximum width.
+                                "margin: 0 auto;" +
+                                $"max-width: {TermsMaxWidth};" +
+                                // A long word breaks in a narrow view instead of widening the page.
+                                "word-wrap: break-word;" +
                             "}" +
                             "a {" +
-                                "color: #7AC142;" +
-                                "text-decoration:none;" +
+                                $"color: {TermsLinkColor};" +
+                                // Marks the links for readers who cannot tell them by colour.
+                                "text-decoration: underline;" +
+                                // Enlarges the tap area without moving the lines apart.
+                                "padding: 3px 0;" +
                             "}" +
                         "</style>" +
                     "</head>" +
